The star markers along the score bar look the same whether or not the player has reached them, so progress has to be judged from the fill alone. Make earned stars look clearly different from unearned ones, from level start onwards, with both looks adjustable in the inspector.

Today the three marker images are only ever given a position. SpawnStars writes a localPosition to each entry of stars and stops there, and the bar refresh raises progressImage.fillAmount when next is larger and records scoreUpdateTime. The controller already holds the number of stars in starsEarned, which begins at 0, but neither of these places passes it on to the images, so a reached marker keeps whatever colour it had before.

I want to tint the images from starsEarned rather than compare the fill with each marker's position. The count is the value that matters to the player, and working from pixel offsets would repeat the threshold logic in a second form that could drift. Since stars is an array of Image, setting color is enough, and no extra sprites or objects are needed. Two serialized colours cover the looks: plain white for earned, and white at 0.35 alpha for the rest.

The tint has to be applied at two moments. The first is right after the markers are placed, so that the bar opens in the correct state. The second is on each bar refresh, after the fill check and outside its condition, because the stars should follow the count even when the fill does not grow. With starsEarned at 0, all three markers currently keep their own colour; afterwards all three are faint. With starsEarned at 2, they still look alike today; afterwards indexes 0 and 1 are white and index 2 stays at 0.35 alpha.

One visible side effect is that any colour set directly on the marker images gets overridden, so a scene that tints them probably needs that colour moved to the new earned setting. Score itself is untouched, so the quest panel and the level complete panel read the same number. A test should pin the colours for counts 0, 2 and 3, including a refresh where the fill stays put.

@@ -36,6 +36,9 @@
         /// Three images, one per star threshold, positioned by SpawnStars.
         /// </summary>
         [SerializeField] private Image[] stars;
+        // Tints that replace the markers' own color, depending on whether the star is earned.
+        [SerializeField] private Color earnedStarColor = Color.white;
+        [SerializeField] private Color pendingStarColor = new Color(1.0f, 1.0f, 1.0f, 0.35f);
         private int starsEarned = 0;
 
         [SerializeField] private Image progressImage;
@@ -257,6 +260,18 @@
 
                 stars[i].GetComponent<RectTransform>().localPosition = local;
             }
+
+            UpdateStarColors();
+        }
+
+        private void UpdateStarColors()
+        {
+            // Markers are ordered from one star to three, so with two stars earned the first two
+            // take the earned color and the last one stays pending.
+            for (int i = 0; i < stars.Length; i++)
+            {
+                stars[i].color = i < starsEarned ? earnedStarColor : pendingStarColor;
+            }
         }
 
         void DisplayStreak()
@@ -297,6 +312,8 @@
                     progressImage.fillAmount = next;
                 }
 
+                UpdateStarColors();
+
                 scoreUpdateTime = Time.timeSinceLevelLoad;
         }
 
